The two official worlds each ship two levels, but all four level games are the same course under different names: one set of spikes on a flat floor, then the exit. A player who finishes the first level has seen everything. Give every official level its own course, with the later ones harder and the new world using raised ground. The first level of the first world stays as it is. File names, titles and the two-level count also stay. Adding a level to a world later should mean describing it once, with its entrance following.

Main loops over two worlds and, inside each, over n from 1 to 2. The number goes into the file name, the title and the description, but what gets built is always the same parameterless Level. So AG_WL_1, AG_WL_2, AG_NW_1 and AG_NW_2 all hold a floor, spikes at x 3.84 and an exit at x 7.68. Only the labels differ, and that is the whole problem.

The count of two is also written down twice. The loop in Main stops at 2, and World places exactly two loaders by hand, named first and second, with the lead set on the second. If I only made Level vary, a third level would still need matching changes in both places, and forgetting one would give either a level with no entrance or an entrance naming a game that does not exist. I want the list of levels to be the single source for both.

The smallest approach would be a method per level, each with its own Place calls. That works for four levels, but coordinates such as 3.84f and 7.68f say little about how a course looks, and raised ground would turn into several loops with offsets. Everything already sits on a grid of 0.64, so a level can be drawn as rows of characters: S for the start, # for a brick, ^ for spikes, E for the exit and a space for nothing. The course can then be read straight from the source, and adding one means adding a drawing. I keep the maps in the program rather than in separate data files, because the tool takes one output path today and needs no second input.

The last row of a map is the ground at y 0.64 and the first column is x 0, so a cell sits at col * 0.64 and (map.Length - row) * 0.64. Take the first map, two rows of fifteen cells. Its S is in column 2 of the upper row, giving (1.28, 1.28), which is where Floor puts the Origin. The ^ in column 6 gives x 3.84 and the E in column 12 gives x 7.68, both at y 1.28, and the fifteen # cells run from 0 to 8.96. Apart from float rounding in the last digit, since the old positions were literals and these are products, that is the present level.

The second level of the first world shows the difference. Today it gets spikes at 3.84 and the exit at 7.68, exactly like the first. From its map it gets spikes at columns 6 and 11, so 3.84 and 7.04, and the exit at column 16, x 10.24, over nineteen bricks. In the new world's first level the ground rises by one brick from column 6 on, with the spikes and the exit on top at y 1.92. Its second level goes up onto a platform with spikes in the middle, down again, and past another set of spikes before the exit.

I walk the rows from the bottom up. For the first level this creates the bricks, then the spikes, then the exit, as the present code does, while the Origin is only moved, not created. Unit IDs are probably handed out as units are created, so keeping that order avoids a needless difference in a game that is meant to stay the same.

In World, the loaders become a loop. Entrance n stands at column n * 3 + 2, so the first two land at columns 5 and 8, which are 3.2 and 5.12 as now. Each loader gets its gameName from the prefix and number, and every one after the first gets leadLevel set to the ID of the loader before it. With two levels this yields the same names and the same single lead. A third level would be led by the second, which is the natural reading of a chain of levels.

More entrances need more floor. The fifteen bricks end at column 14, which is exactly where a fourth entrance would stand, and a fifth would hang in the air. So Floor takes a brick count that defaults to fifteen, and World asks for the larger of fifteen and levels * 3 + 5, leaving two bricks past the last entrance. Two levels need eleven, so the present worlds keep their fifteen, and a call to Floor without an argument still lays what it laid before.

A drawn map invites typing mistakes. An unrecognised character throws with the character in the message, so a slip stops the tool rather than silently leaving a hole. I do not check for a missing S or E: such a map is plainly wrong on sight, and a few drawings do not justify a validator. If the maps grow in number, that would be the next thing to add.

What I cannot settle from coordinates is how the courses feel. The present level already expects a jump over one set of spikes, so I use only single spikes and single-brick steps, with at least two clear cells between obstacles, and no pits, because what a fall does depends on game rules I would have to check. The platform level is the tightest and should be played once before the zip is shipped.

A test should pin down that the first level has its start, spikes and exit at the present coordinates within a small tolerance, that the four saved levels differ in their unit positions, and that each world has one entrance per level with the right gameName and lead. Playing each level through to its exit would be the most valuable check of all, since a course that cannot be finished also blocks whatever it leads to.

@@ -3,9 +3,9 @@
 // game as the editor's game info does, saves it with the game's own save (GameEditor.SaveGame) into the folder the menu
 // reads, and zips those folders.
 //   dotnet run --project tools/MakeGameFile -- host/StreamingAssets/GameFile.zip
-// The games: each world (官方/世界关卡/AG_World, 官方/新世界/AG_NewWorld) is a floor with two 游戏入口 (GameLoader, SK_LoadGame)
-// whose 游戏名字 names the level game beside it (AG_WL_n, AG_NW_n), the second led by the first (前置关卡); each level is a
-// floor, spikes on the way and an exit; 自定义挑战/AG_CP is a hall whose 自定义挑战 unit (SK_CustomPassing) has two game
+// The games: each world (官方/世界关卡/AG_World, 官方/新世界/AG_NewWorld) is a floor with a 游戏入口 (GameLoader, SK_LoadGame)
+// per level, whose 游戏名字 names the level game beside it (AG_WL_n, AG_NW_n), each led by the one before (前置关卡); each level
+// is built from its own map below; 自定义挑战/AG_CP is a hall whose 自定义挑战 unit (SK_CustomPassing) has two game
 // loaders and a 通行检测 gate (SK_PassInspection).
 using System;
 using System.IO;
@@ -14,17 +14,40 @@
 
 public static class MakeGameFile
 {
+    // The levels of each world in order, drawn in cells of 0.64: the last row is the ground (y 0.64), the first column x 0.
+    // S the start (Origin), # a brick, ^ spikes (jumped over), E the exit (SK_Win). A level added here gets its entrance too.
+    static readonly string[][] WorldLevels =
+    {
+        new[] { "  S   ^     E  ",
+                "###############" },
+        new[] { "  S   ^    ^    E  ",
+                "###################" },
+    };
+
+    static readonly string[][] NewWorldLevels =
+    {
+        new[] { "          ^    E  ",
+                "  S   ############",
+                "##################" },
+        new[] { "        ^          ",
+                "  S  #######  ^  E ",
+                "###################" },
+    };
+
     public static int Main(string[] args)
     {
         string data = Path.Combine(Path.GetTempPath(), "make-gamefile-" + Guid.NewGuid().ToString("N"));
         string root = Path.Combine(data, "GameFileZip");
         Host.Start(data, "127.0.0.1:1");
-        foreach (var (folder, prefix, world) in new[] { ("世界关卡", "WL", "世界"), ("新世界", "NW", "新世界") })
+        foreach (var (folder, prefix, world, levels) in new[] { ("世界关卡", "WL", "世界", WorldLevels), ("新世界", "NW", "新世界", NewWorldLevels) })
         {
             string path = root + "/官方/" + folder;
-            Save(path, prefix == "WL" ? "AG_World" : "AG_NewWorld", world, "官方" + world + "关卡", () => World(prefix));
-            for (int n = 1; n <= 2; n++)
-                Save(path, "AG_" + prefix + "_" + n, world + " " + n, world + "的第" + n + "关", Level);
+            Save(path, prefix == "WL" ? "AG_World" : "AG_NewWorld", world, "官方" + world + "关卡", () => World(prefix, levels.Length));
+            for (int n = 1; n <= levels.Length; n++)
+            {
+                string[] map = levels[n - 1];
+                Save(path, "AG_" + prefix + "_" + n, world + " " + n, world + "的第" + n + "关", () => Level(map));
+            }
         }
         Save(root + "/自定义挑战", "AG_CP", "自定义挑战", "官方自定义挑战", Hall);
         string zip = Path.GetFullPath(args.Length > 0 ? args[0] : "GameFile.zip");
@@ -49,11 +72,11 @@
         if (!File.Exists(path + "/" + fileName + "/GameInfoData.gid")) throw new Exception("not saved: " + path + "/" + fileName);
     }
 
-    // The start (Origin) at (1.28, 1.28) over a row of bricks from x 0 to 8.96.
-    static void Floor()
+    // The start (Origin) at (1.28, 1.28) over a row of bricks from x 0 (to 8.96 with the usual 15).
+    static void Floor(int bricks = 15)
     {
         PlaceUnitManager.GetPlaceUnit_Type("Origin").transform.localPosition = new Vector3(1.28f, 1.28f, 0);
-        for (int i = 0; i < 15; i++) Place("Brick", i * 0.64f, 0.64f);
+        for (int i = 0; i < bricks; i++) Place("Brick", i * 0.64f, 0.64f);
     }
 
     static PlaceUnit Place(string type, float x, float y)
@@ -61,22 +84,37 @@
         return PlaceUnitManager.CreatePlaceUnit(type, new Vector3(x, y, 0));
     }
 
-    // A level: spikes on the way (jumped over) and the exit (SK_Win) at the end.
-    static void Level()
+    // A level: the units its map draws, placed from the ground row up.
+    static void Level(string[] map)
     {
-        Floor();
-        Place("Spikes", 3.84f, 1.28f);
-        Place("Exit", 7.68f, 1.28f);
+        for (int row = map.Length - 1; row >= 0; row--)
+            for (int col = 0; col < map[row].Length; col++)
+            {
+                float x = col * 0.64f, y = (map.Length - row) * 0.64f;
+                switch (map[row][col])
+                {
+                    case 'S': PlaceUnitManager.GetPlaceUnit_Type("Origin").transform.localPosition = new Vector3(x, y, 0); break;
+                    case '#': Place("Brick", x, y); break;
+                    case '^': Place("Spikes", x, y); break;
+                    case 'E': Place("Exit", x, y); break;
+                    case ' ': break;
+                    default: throw new Exception("unknown cell in a level map: " + map[row][col]);
+                }
+            }
     }
 
-    // A world: two level entrances, the second led by the first.
-    static void World(string prefix)
+    // A world: an entrance per level (x 3.2, 5.12, ...), each led by the one before, on a floor that reaches past the last.
+    static void World(string prefix, int levels)
     {
-        Floor();
-        PlaceUnit first = Place("GameLoader", 3.2f, 1.28f), second = Place("GameLoader", 5.12f, 1.28f);
-        first.pud.Oada.Add(typeof(SK_LoadGame), "gameName", prefix + "_1");
-        second.pud.Oada.Add(typeof(SK_LoadGame), "gameName", prefix + "_2");
-        second.pud.Oada.Add(typeof(SK_LoadGame), "leadLevel", first.pud.ID);
+        Floor(Math.Max(15, levels * 3 + 5));
+        PlaceUnit lead = null;
+        for (int n = 1; n <= levels; n++)
+        {
+            PlaceUnit loader = Place("GameLoader", (n * 3 + 2) * 0.64f, 1.28f);
+            loader.pud.Oada.Add(typeof(SK_LoadGame), "gameName", prefix + "_" + n);
+            if (lead != null) loader.pud.Oada.Add(typeof(SK_LoadGame), "leadLevel", lead.pud.ID);
+            lead = loader;
+        }
     }
 
     // The 自定义挑战 hall: two game loaders, the 通行检测 gate and the 自定义挑战 unit that holds them; the two unit types
